A partner lookup row only offers its four raw values. A CNPJ or CPF held as bare digits is hard to read and compare, and nothing on the row gives a single text that identifies the partner, so each screen has to compose its own. The row should offer, for display only, the document with its customary punctuation and a one-line text joining partner code, name and document, skipping whatever is blank. Documents that are not plain 11 or 14 digit numbers must appear as they are. The stored values and the XML and data-contract output must not change.

The class describes itself as a data holder: four values, each set through a compare-then-assign setter, with no other logic. That is enough to carry a row from the database to a screen, but a lookup exists so that a person can recognise a partner and pick it. For that purpose the row hands over raw material only.

The document is where this hurts most. The comment on CnpjCpf says that it allows up to 20 characters and that the setter accepts any string or null. So the value may arrive as bare digits, already punctuated, padded, or not as a document number at all. A value such as 12345678000195 comes back exactly like that, and a reader has to count digits to tell a CNPJ from a CPF or to compare it with a printed invoice.

The second gap is a single identifying text. Code, name and document are separate members, so a screen with room for one line has to join them itself and decide what to do when one is missing. Two screens probably end up with two different answers. The row already holds all the ingredients, so it is the natural place to settle the format once.

I don't want to punctuate inside the CnpjCpf setter. That would change what callers read back, what gets serialized, and possibly what is compared against the database column. The stored value has to stay exactly as assigned. Two read-only properties computed on demand avoid all of that: no new field, nothing to keep in step when a setter runs, and no extra state for the Serializable attribute to pick up.

The output formats need care, because the class is written both as XML and as a data contract. The data contract is opt-in, so a property without DataMember stays out of it. XmlSerializer already passes over a property that has no setter, but I mark both with XmlIgnore anyway, so the intention is explicit and survives someone adding a setter later. The class summary says that every value is written to both formats, so it has to say that the computed texts are not, and the header's claim of no other logic has to go too.

Screens that generate their columns from the Display attribute are another consideration. A new public property could show up uninvited in such a grid, so I set AutoGenerateField to false on both, along with Editable false. The class also carries FunctionalPoint, whose reader lives elsewhere. I leave that attribute off the new properties since they have no column to filter on, and it still has to be checked that its reader tolerates a property without it.

For recognising a document I want a strict rule: trim the value, then require exactly 11 digits for a CPF or exactly 14 for a CNPJ, and return anything else untouched. Trimming matters only for the decision and the punctuated result, as a padded value is still the same number. I test against the characters 0 to 9 directly rather than using char.IsDigit, which also accepts digits from other scripts. I don't verify check digits, because this is presentation and a wrong number should still be readable, not hidden.

Take 12345678000195 as the first example. Today the only text available is those fourteen characters. With the new property the row also gives 12.345.678/0001-95, while CnpjCpf still returns the bare digits. For 01234567890 the result is 012.345.678-90; the leading zero survives because the text is never converted to a number. That is one reason to fill a mask character by character instead of parsing and using a numeric format string. The masks also read as the formats they produce.

The values that don't match deserve the same attention. If the document is already 12.345.678/0001-95, the punctuation fails the length and digit test and the text comes back as it stands, so nothing is punctuated twice. A nine-digit value comes back unchanged, as does a foreign identifier with letters. Null gives null, which matches what CnpjCpf itself returns, and an empty string stays empty.

The one-line text joins code, name and punctuated document with a hyphen between spaces. With code F0012, name Fornecedor Exemplo and the CNPJ above it gives F0012 - Fornecedor Exemplo - 12.345.678/0001-95. If the name is null or only blanks, it gives F0012 - 12.345.678/0001-95, with no doubled separator. A freshly constructed row, whose strings are all null, gives an empty string, which is easier to bind than null. I leave IdPfj out, since it is a key for the program and not something a user recognises.

Building that text means collecting the non-blank parts first and joining them afterwards, so a separator only ever appears between two real parts. Each part is trimmed on the way in, because padding in the middle of a line looks like a mistake. The collecting needs the generic collections namespace and the mask helper needs System.Text; both belong to the standard library. The two helpers can be private and static, as they depend only on their arguments.

A test should pin down the 11 and 14 digit cases including a leading zero, a padded number, an already punctuated value, a value of another length, one with letters, and null. For the joined text it should cover all parts present, each part missing in turn, and everything missing. It should also serialize a filled row both ways and confirm that neither new text appears in the output, and check that CnpjCpf still reads back exactly what was assigned after the display texts have been read. That last group protects what existing consumers of the row rely on.

@@ -1,9 +1,12 @@
 /*
  * Data holder for a partner lookup whose four values are set only through compare-then-assign
- * setters, with no other logic or calls between them.
+ * setters. Two read-only display texts are computed from those values on demand and never
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -12,13 +15,19 @@
 {
 	/// <summary>
 	/// Lookup row for business partners over TBC_PFJ. Every value is written as an XML attribute
-	/// (a nullable one as an XML element) and as a data-contract member.
+	/// (a nullable one as an XML element) and as a data-contract member. The computed display
+	/// texts are left out of both formats.
 	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint("ClassDescription[Look Up TBC_PFJ];DisplayName[TBC PFJ];Height[0];Width[0];EdmEntityName[TBC_PFJ]")]
 	public   class LookUpTbcPfj
 	{
+		// Each # in a mask stands for one digit of the document.
+		private const string MascaraCpf = "###.###.###-##";
+		private const string MascaraCnpj = "##.###.###/####-##";
+		private const string SeparadorDescricao = " - ";
+
 		/// <summary>
 		/// CnpjCpf allows up to 20 characters, but StringLength is checked only by data-annotation
 		/// validation, not by the setter, which accepts any string or null.
@@ -42,6 +51,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// CnpjCpf with the customary punctuation, for display only. A value that is not a plain
+		/// number of 11 (CPF) or 14 (CNPJ) digits is returned as it is.
+		/// </summary>
+		[XmlIgnore]
+		[Editable(false)]
+		[Display(Name = "Cnpj Cpf Formatado", Description = "", AutoGenerateField = false, GroupName = "")]
+		public string CnpjCpfFormatado
+		{
+			get
+			{
+				string numero = (_CnpjCpf ?? string.Empty).Trim();
+				if (numero.Length == 11 && SomenteDigitos(numero))
+				{
+					return AplicarMascara(numero, MascaraCpf);
+				}
+				if (numero.Length == 14 && SomenteDigitos(numero))
+				{
+					return AplicarMascara(numero, MascaraCnpj);
+				}
+				return _CnpjCpf;
+			}
+		}
 		private string _CodigoPfj;
 
 		[DataMember]
@@ -106,6 +139,29 @@
 			}
 		}
 
+		/// <summary>
+		/// One-line text with code, name and punctuated document, for display only. Blank parts
+		/// are skipped, so the text is empty when all three are missing.
+		/// </summary>
+		[XmlIgnore]
+		[Editable(false)]
+		[Display(Name = "Descricao Pfj", Description = "", AutoGenerateField = false, GroupName = "")]
+		public string DescricaoPfj
+		{
+			get
+			{
+				List<string> partes = new List<string>();
+				foreach (string parte in new string[] { _CodigoPfj, _RazaoSocialNomeCompleto, CnpjCpfFormatado })
+				{
+					if (!string.IsNullOrWhiteSpace(parte))
+					{
+						partes.Add(parte.Trim());
+					}
+				}
+				return string.Join(SeparadorDescricao, partes);
+			}
+		}
+
 
 		/// <summary>
 		/// The parameterless constructor leaves every field at its default, meaning null strings
@@ -114,6 +170,31 @@
 		public LookUpTbcPfj()
 		{
 		}
+
+		// Accepts only 0 to 9; char.IsDigit would also let digits of other scripts through.
+		private static bool SomenteDigitos(string texto)
+		{
+			foreach (char c in texto)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The caller passes exactly as many digits as the mask has # characters.
+		private static string AplicarMascara(string digitos, string mascara)
+		{
+			StringBuilder texto = new StringBuilder(mascara.Length);
+			int posicao = 0;
+			foreach (char c in mascara)
+			{
+				texto.Append(c == '#' ? digitos[posicao++] : c);
+			}
+			return texto.ToString();
+		}
 	}
 
 }
